The ground highlight under a dungeon item can show when it should not. Its start is delayed by up to a second, and hiding the item, re-initialising the tile or re-evaluating the highlight in that time does not stop it, so the highlight appears under a tile that no longer has a matching item. Showing an item again also lights the ground whatever the item or the next monster is. The highlight should appear only while the shown item suits the next monster, and once hidden it should stay hidden until something asks for it again.

The highlight object go_item_eff_ground is a hint that the item on a tile suits the next monster. ResetItemEffGround hides it, checks the item against the next monster type, and on a match starts the coroutine StartItemEffGround. That coroutine waits a random 0 to 1 second, so that several tiles do not light up together, and then calls SetActive(true) without looking at anything again.

The cause of the first problem is that nobody keeps hold of that coroutine. Three places switch the object off: Init, the top of ResetItemEffGround, and ShowItemObject when it is passed false. All three only deactivate the object. If a start is still waiting, the object is already inactive, so the call has no effect, and the coroutine turns it on a moment later. Nothing then turns it off until one of those three runs again.

Take a tile holding a SWORD while the next type is 2. ResetItemEffGround matches and draws a wait of, say, 0.8 seconds. At 0.3 seconds ShowItemObject(false) runs. Under the present lines the item disappears, and at 0.8 seconds the highlight comes on under an empty tile. With the new lines the hide also stops the waiting coroutine, so nothing happens at 0.8 seconds. The same goes for a second ResetItemEffGround at 0.3 seconds when the next type has become 3: today the stale start still lights the SWORD, and afterwards it does not.

The second problem sits in ShowItemObject. It passes _is_show straight to the highlight, so showing an item always lights the ground. With a BOW on the tile and a next type of 1, ResetItemEffGround rightly leaves the highlight off, yet ShowItemObject(true) switches it on. The new lines hide it first and turn it on only when the item qualifies, so this BOW stays dark, while a MAGIC_BOOK with a next type of 1 lights at once, exactly as it does now.

Both fixes need the pieces of ResetItemEffGround separately, so I split out two private helpers. HideItemEffGround stops a waiting start and deactivates the object, and all three hiding places go through it. IsItemEffGroundTarget holds the existing match conditions and answers yes or no. Copying the conditions into ShowItemObject would be shorter today, but the pairing of monster types with item kinds would then live in two places and could drift apart.

I could instead let the coroutine check the conditions again after its wait. That catches a changed monster type but not a hidden item, because ShowItemObject changes which objects are active and leaves the record alone. It would also let two overlapping waits run side by side. Calling StopAllCoroutines is simpler still, but the barrier break is also a coroutine on this component, and stopping it halfway would leave go_barrier_brake on screen. Stopping only the one start is the narrow choice.

I keep the handle as the IEnumerator itself and pass that same object to StartCoroutine and StopCoroutine, since the stop only works on the instance that was started. The coroutine clears the field once its wait is over, so a non-null value normally means a start is pending. If the panel is deactivated during the wait, Unity drops the coroutine and the field keeps an old enumerator; stopping that one later is harmless, and the next hide clears it.

The conditions themselves do not change. The old check for 1 <= next_type is redundant, because the three comparisons only accept 1, 2 and 3, so 0 or a negative type still gives false. The null check on go_item_eff_ground moves to the two callers that activate the object, since it concerns the display and not the item. TowerHUD.towerHUD is still touched only behind the IsRandomDungeon check, so showing an item elsewhere does not start to depend on it.

One change deserves attention from callers: ShowItemObject(true) now reads floor_data, so the record has to describe the shown item by the time of the call. That is probably so already, as Init stores the record, but any code that shows an item first and writes its id afterwards still has to be checked. In that order the highlight would stay off until the next ResetItemEffGround, which the floor manager does call on its panels. Outside a random dungeon, ShowItemObject(true) no longer lights the ground at all, which agrees with the rule that ResetItemEffGround applies.

A play mode test should pin down a few things. After a matching ResetItemEffGround, calling ShowItemObject(false), Init or a non-matching ResetItemEffGround straight away must leave the object inactive after more than a second. An undisturbed match must still light within about a second. ShowItemObject(true) must light a matching item immediately and leave a mismatched one dark. Finally, a highlight cancelled once must still be able to start again on the next matching call.

@@ -59,6 +59,11 @@
 	/// this is true.
 	/// </summary>
 	private bool is_supply_item = false;
+	/// <summary>
+	/// The delayed highlight start that is still waiting, or null when there is none. Kept so that
+	/// HideItemEffGround can stop it.
+	/// </summary>
+	private IEnumerator item_eff_ground_wait = null;
 	//----------------
 	// プロパティ.
 	//----------------
@@ -96,9 +101,8 @@
 		int treasure_box = -1;
 		string event_id = string.Empty;
 
-		if (null != go_item_eff_ground) {
-			go_item_eff_ground.SetActive(false);
-		}
+		// A start still waiting for the previous contents must not light the new ones.
+		HideItemEffGround();
 
 		// Only the visuals that a kind calls for are switched on here; other objects keep the
 		// active state the prefab gave them. For BARRIER, DIRECTION and PIT, the current
@@ -385,10 +389,32 @@
 	//--------------------------------
 	public void ResetItemEffGround(){
 		// The highlight is hidden first, so a call where no condition matches leaves it off.
+		HideItemEffGround();
+
+		if (null != go_item_eff_ground && IsItemEffGroundTarget()) {
+			item_eff_ground_wait = StartItemEffGround();
+			StartCoroutine(item_eff_ground_wait);
+		}
+	}
+
+	//--------------------------------
+	// アイテム足元エフェクト非表示.
+	//--------------------------------
+	private void HideItemEffGround(){
+		// A start that is still waiting would switch the object on again, so it is stopped too.
+		if (null != item_eff_ground_wait) {
+			StopCoroutine(item_eff_ground_wait);
+			item_eff_ground_wait = null;
+		}
 		if (null != go_item_eff_ground) {
 			go_item_eff_ground.SetActive(false);
 		}
-
+	}
+
+	//--------------------------------
+	// アイテム足元エフェクト対象判定.
+	//--------------------------------
+	private bool IsItemEffGroundTarget(){
 		// Only random dungeon tiles holding a nonzero item that is not in a closed box qualify.
 		// The highlight starts when next monster type 1, 2 or 3 meets a MAGIC_BOOK, SWORD or BOW
 		// respectively.
@@ -397,16 +423,12 @@
 			ItemData.ITEM_KIND kind = ItemData.IdToKind( floor_data.item.item_id);
 			if (Seq_Adventure.IsRandomDungeon && floor_data.item.state != ItemData.ITEM_KIND.TBOX_CLOSE) {
 				int next_type = TowerHUD.towerHUD.GetNextMonsterType();
-				if (1 <= next_type && null != go_item_eff_ground) {
-					if (next_type == 1 && kind == ItemData.ITEM_KIND.MAGIC_BOOK ||
-					    next_type == 2 && kind == ItemData.ITEM_KIND.SWORD ||
-					    next_type == 3 && kind == ItemData.ITEM_KIND.BOW ) {
-
-						StartCoroutine(StartItemEffGround());
-					}
-				}
-			}
-		}
+				return next_type == 1 && kind == ItemData.ITEM_KIND.MAGIC_BOOK ||
+				       next_type == 2 && kind == ItemData.ITEM_KIND.SWORD ||
+				       next_type == 3 && kind == ItemData.ITEM_KIND.BOW;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator StartItemEffGround() {
@@ -414,6 +436,8 @@
 		// not switch on at the same moment.
 		float wait_sec = UnityEngine.Random.Range(0.0f, 1.0f);
 		yield return new WaitForSeconds (wait_sec);
+		// The wait is over, so nothing is left for HideItemEffGround to stop.
+		item_eff_ground_wait = null;
 		go_item_eff_ground.SetActive (true);
 	}
 
@@ -424,8 +448,10 @@
 		if (null != go_item) {
 			go_item.SetActive(_is_show);
 		}
-		if (null != go_item_eff_ground) {
-			go_item_eff_ground.SetActive (_is_show);
+		// The highlight comes back only with an item that suits the next monster.
+		HideItemEffGround();
+		if (_is_show && null != go_item_eff_ground && IsItemEffGroundTarget()) {
+			go_item_eff_ground.SetActive (true);
 		}
 		// The item's switch base is hidden whether the item is being shown or hidden.
 		var comp = go_item.GetComponentInChildren<DungeonRoomFloorItemController> ();
